When a character, item or physics entity template cannot be read because of a bad tag, a bad count or data that ends too early, the error says only what was wrong. It does not say which template it was in, or which animation, action, event, ability, buff or aura. The format is deeply nested, so finding the broken spot means stepping through the whole file by hand. Errors should state the path to the failure, outermost part first, and keep the same exception types and the original cause. Templates that read correctly today must give the same result.

The readers here work through one stream in strict order, and most of what they read is nested. A character holds animation sets, each set holds named animations, each animation has a clip action, and that clip action holds a list of animation actions. Event collections, abilities, buffs and auras nest in a similar way. When something deep inside goes wrong, the exception leaves through all those layers and none of them adds anything to it.

ReadConditions shows the problem plainly. It rejects a bad count with a message made of the count, the words "event collections; at most" and the limit. An item calls it three times: once for the melee block and twice inside the ranged block. The same text comes out of all three, and also out of the character and physics entity calls. The message is correct, but whoever has to repair the data cannot tell which block, or even which item, it refers to.

Take an item named staff whose second ranged block has a count of -1. Under the present lines the check count < 0 holds and the message begins "-1 event collections; at most", followed by the limit. Under the new lines the same text arrives with a prefix: "item 'staff': second ranged events: -1 event collections; at most" and the same limit. The check and its wording stay as they are. Only the location is new.

For a deeper case, suppose the data stops inside the third action of an animation called attack, which is the fifth entry of the fourth animation set of a character named imp. Today the reader's end-of-stream exception comes out bare. With the new lines its message starts "character 'imp': animation set 3: entry 4: animation 'attack': action 2:" and then gives the reader's own text. Indices count from zero, so they match array positions.

The simplest alternative is to pass a path string down through every reader and let each throw use it. I decide against that. Every signature would grow a parameter, every template would pay for building paths that are almost never needed, and failures raised inside the content reader itself would still have no location. Adding context while the exception travels outward covers those failures too, and leaves the tag switches alone.

A single catch around each whole template would be smaller, but it could only supply the template name. The hard part of the search is inside the animation sets and event lists, so the context has to be added at each level where a reader can say something useful. Three small helpers do that: one for a part with a fixed label, one for a part that begins with its own name, and one for a counted list. All the catching lives in those three, so the readers still read as plain field sequences.

The list helper wraps ReadList rather than replacing it. Its index starts at -1 and goes up just before each element is read. If the failure comes before any element, for example because the count itself is unusable, the label says "ability list" instead of inventing an index. Otherwise it gives the position of the element being read. This relies on ReadList calling its delegate once per element in order, which a forward-only stream format practically requires.

Only two exception types get context: InvalidDataException and EndOfStreamException. These are the ones that say the data is bad, and callers may already catch them, so each is rethrown as the same type. Running out of data matters as much as a wrong tag, because one misread length often sends the reader past the end. Anything else, such as a programming error, passes through untouched, since dressing it up as a data problem would mislead.

Rewrapping at five levels would normally leave five nested exceptions that repeat one another. Locate avoids this by carrying the innermost data failure forward: when the exception it receives already has a data failure beneath it, that one becomes the cause of the new exception. The result is one outer exception with the full path and one inner exception with the first message and its stack trace. If a lower reader throws with such an inner exception of its own, the middle object is dropped, but its text survives in the combined message.

Names need care because of where they sit in the stream. Characters and items begin with theirs, so I read it first and pass it to the method that reads the rest. Nothing is read twice or out of order. A physics entity stores its id only after its events, so an earlier failure can say no more than "physics entity". The optional animation block comes after the id, and there the label can include it. Reading ahead just to get the id would mean parsing everything in between, which is exactly what may fail.

Not every list gets its own label. I label those whose entries vary in length or hold further structures: abilities, move animations, buffs, auras, animation entries, actions and events. Flat lists such as model variants and attached effects keep their plain ReadList calls. A failure in one of them still reports the template, or the animation block of a physics entity, around it. A buff embedded in an aura gets its own label too, since otherwise its errors would look as though they belonged to the aura's own fields.

The successful path must behave exactly as before. The element sizes passed to ReadList are the same values, the event count is still checked before the array is allocated, and constructor arguments are still evaluated left to right, so the bytes are consumed in the same order. The cost is a small closure for each labelled list and a few short strings for fixed labels such as the animation set numbers. Next to parsing the template, that should not matter.

The three entry methods keep their names and signatures, so the table of readers does not change. MagickaReaders copies that table into its own dictionary, and that keeps working. The visible difference for a caller is the longer message and an inner exception where there may have been none. Code that compares the whole message text would notice, though the original wording is still at the end of it.

Tests should pin down a few things. A valid character, item and physics entity should yield the same content as before and leave the stream at the same position. An item with a bad count in each of its three event blocks should give three different paths. A character truncated inside an action should raise EndOfStreamException with the set, entry, animation name and action index, and a direct inner exception holding the first message. A physics entity that fails inside its animation block should name its id, and one that fails earlier should not.

@@ -49,6 +49,86 @@
         /// </summary>
         private const int MaxEventCollections = 5, MaxCharacterLights = 4;
 
+        #region Failure context
+
+        // No entry in a template stores its own length, so the first bad tag or count ends the
+        // read. These helpers add where that happened, outermost part first, for example
+        // "character 'x': ability 2: unknown ability 'y'". All indices count from zero.
+
+        /// <summary>
+        /// The failures that mean the template data itself is bad: a value that cannot be accepted,
+        /// or a stream that ends too early. Any other exception is left alone.
+        /// </summary>
+        private static bool IsDataFailure(Exception e)
+            => e is InvalidDataException or EndOfStreamException;
+
+        /// <summary>
+        /// Builds an exception of the same kind whose message starts with the given part. The
+        /// first failure stays the direct inner exception however many parts are put before it,
+        /// so its own message and stack trace are one step away.
+        /// </summary>
+        private static Exception Locate(Exception e, string part)
+        {
+            string message = $"{part}: {e.Message}";
+            Exception cause = IsDataFailure(e.InnerException) ? e.InnerException : e;
+            if (e is EndOfStreamException)
+                return new EndOfStreamException(message, cause);
+            return new InvalidDataException(message, cause);
+        }
+
+        /// <summary>Reads one part that is known by a fixed label.</summary>
+        private static T ReadPart<T>(XnbContentReader r, string part, Func<XnbContentReader, T> read)
+        {
+            try
+            {
+                return read(r);
+            }
+            catch (Exception e) when (IsDataFailure(e))
+            {
+                throw Locate(e, part);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part that starts with its own name. The name is consumed here and handed to
+        /// the reader of the remaining fields.
+        /// </summary>
+        private static T ReadNamed<T>(XnbContentReader r, string kind, Func<XnbContentReader, string, T> read)
+        {
+            string name = r.ReadString();
+            try
+            {
+                return read(r, name);
+            }
+            catch (Exception e) when (IsDataFailure(e))
+            {
+                throw Locate(e, $"{kind} '{name}'");
+            }
+        }
+
+        /// <summary>
+        /// ReadList with the position of the failing element added. The index is still -1 when
+        /// the count itself is at fault, and then the list as a whole is named.
+        /// </summary>
+        private static T[] ReadIndexed<T>(XnbContentReader r, string part, int size, Func<XnbContentReader, T> read)
+        {
+            int index = -1;
+            try
+            {
+                return r.ReadList(size, x =>
+                {
+                    index++;
+                    return read(x);
+                });
+            }
+            catch (Exception e) when (IsDataFailure(e))
+            {
+                throw Locate(e, index < 0 ? $"{part} list" : $"{part} {index}");
+            }
+        }
+
+        #endregion
+
         #region Generic parts
 
         /// <summary>
@@ -191,7 +271,8 @@
             int targetFaction = r.ReadInt32();
             return type switch
             {
-                0 => new BuffAura(target, visual, color, effect, ttl, radius, targetTypes, targetFaction, ReadBuff(r)),
+                0 => new BuffAura(target, visual, color, effect, ttl, radius, targetTypes, targetFaction,
+                    ReadPart(r, "embedded buff", ReadBuff)),
                 1 => new DeflectAura(target, visual, color, effect, ttl, radius, targetTypes, targetFaction, r.ReadSingle()),
                 2 => new BoostAura(target, visual, color, effect, ttl, radius, targetTypes, targetFaction, r.ReadSingle()),
                 3 => new LifeStealAura(target, visual, color, effect, ttl, radius, targetTypes, targetFaction, r.ReadSingle()),
@@ -361,17 +442,30 @@
         {
             AnimationSetContent[] sets = new AnimationSetContent[WeaponClasses];
             for (int i = 0; i < sets.Length; i++)
-                sets[i] = new AnimationSetContent(r.ReadList(15,
-                    static x => new NamedAnimation(x.ReadString(), ReadClipAction(x))));
+                sets[i] = ReadPart(r, $"animation set {i}", ReadAnimationSet);
             return sets;
         }
+
+        /// <summary>
+        /// One set. 15 is the smallest entry: two one-byte strings, two floats, a bool and an
+        /// empty action list.
+        /// </summary>
+        private static AnimationSetContent ReadAnimationSet(XnbContentReader r)
+            => new(ReadIndexed(r, "entry", 15, ReadNamedAnimation));
+
+        /// <summary>
+        /// The name an animation is stored under, then its clip action.
+        /// </summary>
+        private static NamedAnimation ReadNamedAnimation(XnbContentReader r)
+            => ReadNamed(r, "animation", static (x, name) => new NamedAnimation(name, ReadClipAction(x)));
 
         /// <summary>
         /// A clip action is a name, two floats, a bool and a list of animation actions. 9 is the
         /// smallest action: a one-byte type string plus start and end times.
         /// </summary>
         private static AnimationClipActionContent ReadClipAction(XnbContentReader r) => new(
-            r.ReadString(), r.ReadSingle(), r.ReadSingle(), r.ReadBoolean(), r.ReadList(9, ReadAnimationAction));
+            r.ReadString(), r.ReadSingle(), r.ReadSingle(), r.ReadBoolean(),
+            ReadIndexed(r, "action", 9, ReadAnimationAction));
 
         /// <summary>
         /// Reads its own Int32 count instead of using ReadList, so the range is checked before the
@@ -379,24 +473,36 @@
         /// collection is a condition byte, an int, an element int, two floats, a bool and a list of
         /// events.
         /// </summary>
-        private static EventCollectionContent[] ReadConditions(XnbContentReader r)
-        {
-            int count = r.ReadInt32();
-            if (count < 0 || count > MaxEventCollections)
-                throw new InvalidDataException($"{count} event collections; at most " +
-                    $"{MaxEventCollections} are allowed");
-            EventCollectionContent[] conditions = new EventCollectionContent[count];
-            for (int i = 0; i < count; i++)
-                conditions[i] = new(
-                    (EventConditionType)r.ReadByte(),
-                    r.ReadInt32(),
-                    (Elements)r.ReadInt32(),
-                    r.ReadSingle(),
-                    r.ReadSingle(),
-                    r.ReadBoolean(),
-                    r.ReadList(1, ReadEvent));
-            return conditions;
-        }
+        /// <param name="r">The shared content reader.</param>
+        /// <param name="part">
+        /// Label of this block in failure messages. An item has three such blocks, so the count
+        /// alone would not tell them apart.
+        /// </param>
+        private static EventCollectionContent[] ReadConditions(XnbContentReader r, string part)
+            => ReadPart(r, part, static x =>
+            {
+                int count = x.ReadInt32();
+                if (count < 0 || count > MaxEventCollections)
+                    throw new InvalidDataException($"{count} event collections; at most " +
+                        $"{MaxEventCollections} are allowed");
+                EventCollectionContent[] conditions = new EventCollectionContent[count];
+                for (int i = 0; i < count; i++)
+                    conditions[i] = ReadPart(x, $"collection {i}", ReadEventCollection);
+                return conditions;
+            });
+
+        /// <summary>
+        /// The condition fields of one collection, then its events. 1 is the smallest event: a
+        /// type byte with no fields after it.
+        /// </summary>
+        private static EventCollectionContent ReadEventCollection(XnbContentReader r) => new(
+            (EventConditionType)r.ReadByte(),
+            r.ReadInt32(),
+            (Elements)r.ReadInt32(),
+            r.ReadSingle(),
+            r.ReadSingle(),
+            r.ReadBoolean(),
+            ReadIndexed(r, "event", 1, ReadEvent));
 
         /// <summary>
         /// One type byte selects the fields of the event. Tags run from 0 to 16 with 7 absent, so 7
@@ -443,9 +549,15 @@
         /// after it.
         /// </summary>
         private static CharacterTemplateContent ReadCharacter(XnbContentReader r)
+            => ReadNamed(r, "character", ReadCharacterFields);
+
+        /// <summary>
+        /// Every field after the character's name. ReadNamed has already consumed the name, so a
+        /// failure in any of these fields is reported with it.
+        /// </summary>
+        private static CharacterTemplateContent ReadCharacterFields(XnbContentReader r, string name)
         {
             // CharacterTemplateReader
-            string name = r.ReadString();
             string displayId = r.ReadString();
             var faction = (Factions)r.ReadInt32();
             int bloodType = r.ReadInt32();
@@ -479,17 +591,17 @@
             IReadOnlyList<AnimationSetContent> animations = ReadAnimationSets(r);
             IReadOnlyList<EquipmentContent> equipment = r.ReadList(18,
                 x => new EquipmentContent(x.ReadInt32(), x.ReadString(), x.ReadVector3(), x.ReadExternalReference()));
-            IReadOnlyList<EventCollectionContent> conditions = ReadConditions(r);
+            IReadOnlyList<EventCollectionContent> conditions = ReadConditions(r, "events");
             // Thirteen floats, then a bool, then one final float.
             var weights = new CharacterAiWeights(
                 r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(),
                 r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(),
                 r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadBoolean(), r.ReadSingle());
-            IReadOnlyList<AbilityContent> abilities = r.ReadList(11, ReadAbility);
-            IReadOnlyList<MoveAnimationsContent> moves = r.ReadList(5,
+            IReadOnlyList<AbilityContent> abilities = ReadIndexed(r, "ability", 11, ReadAbility);
+            IReadOnlyList<MoveAnimationsContent> moves = ReadIndexed(r, "move animation", 5,
                 static x => new MoveAnimationsContent((MovementProperties)x.ReadByte(), ReadStrings(x)));
-            IReadOnlyList<BuffContent> buffs = r.ReadList(BuffHeaderSize, ReadBuff);
-            IReadOnlyList<AuraContent> auras = r.ReadList(AuraHeaderSize, ReadAura);
+            IReadOnlyList<BuffContent> buffs = ReadIndexed(r, "buff", BuffHeaderSize, ReadBuff);
+            IReadOnlyList<AuraContent> auras = ReadIndexed(r, "aura", AuraHeaderSize, ReadAura);
 
             return new CharacterTemplateContent(
                 name, displayId, faction, bloodType,
@@ -504,8 +616,13 @@
         /// ranged blocks, scale, model and auras.
         /// </summary>
         private static ItemContent ReadItem(XnbContentReader r)
-        {
-            string name = r.ReadString();
+            => ReadNamed(r, "item", ReadItemFields);
+
+        /// <summary>
+        /// Every field after the item's name, which ReadNamed has already consumed.
+        /// </summary>
+        private static ItemContent ReadItemFields(XnbContentReader r, string name)
+        {
             string displayName = r.ReadString();
             string description = r.ReadString();
             IReadOnlyList<SoundContent> sounds = r.ReadList(5, ReadSound);
@@ -533,7 +650,7 @@
             }
             // Melee is a float, a bool and its own event collections, read directly after the
             // optional special ability.
-            var melee = new ItemMelee(r.ReadSingle(), r.ReadBoolean(), ReadConditions(r));
+            var melee = new ItemMelee(r.ReadSingle(), r.ReadBoolean(), ReadConditions(r, "melee events"));
             // Ranged contains two separate event-collection blocks with an external reference
             // between them. Left-to-right evaluation gives the earlier block to the first
             // ReadConditions call.
@@ -541,10 +658,11 @@
                 r.ReadSingle(), r.ReadBoolean(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle(),
                 r.ReadSingle(), r.ReadInt32(), r.ReadInt32(), r.ReadSingle(),
                 r.ReadString(), r.ReadString(), r.ReadString(), r.ReadSingle(),
-                r.ReadString(), r.ReadString(), ReadConditions(r), r.ReadExternalReference(), ReadConditions(r));
+                r.ReadString(), r.ReadString(), ReadConditions(r, "first ranged events"),
+                r.ReadExternalReference(), ReadConditions(r, "second ranged events"));
             float scale = r.ReadSingle();
             ExternalReference model = r.ReadExternalReference();
-            IReadOnlyList<AuraContent> auras = r.ReadList(AuraHeaderSize, ReadAura);
+            IReadOnlyList<AuraContent> auras = ReadIndexed(r, "aura", AuraHeaderSize, ReadAura);
 
             return new ItemContent(name, displayName, description, sounds, pickable, bound,
                 blockValue, weaponClass, cooldownTime, hideModel, hideEffect, pauseSounds,
@@ -558,6 +676,25 @@
         /// LevelModelReader reads.
         /// </summary>
         private static PhysicsEntityTemplateContent ReadPhysicsEntity(XnbContentReader r)
+            => ReadPart(r, "physics entity", ReadPhysicsEntityFields);
+
+        /// <summary>
+        /// The animation block is a float, model variants, a skeleton reference present only when
+        /// its own flag is true, attached effects and all WeaponClasses animation sets. The flag
+        /// that says whether the block exists is read by the caller.
+        /// </summary>
+        private static PhysicsEntityAnimationContent ReadPhysicsEntityAnimation(XnbContentReader r) => new(
+            r.ReadSingle(),
+            r.ReadList(17, ReadModelVariant),
+            r.ReadBoolean() ? r.ReadExternalReference() : null,
+            r.ReadList(2, ReadAttachedEffect),
+            ReadAnimationSets(r));
+
+        /// <summary>
+        /// All fields of the entity. Its id is stored after the events, so failures before that
+        /// point cannot name the entity.
+        /// </summary>
+        private static PhysicsEntityTemplateContent ReadPhysicsEntityFields(XnbContentReader r)
         {
             bool movable = r.ReadBoolean();
             bool pushable = r.ReadBoolean();
@@ -582,18 +719,13 @@
             // layout is read here.
             if (r.ReadInt32() != 0)
                 throw new InvalidDataException("physics entity lights are not implemented in the original");
-            IReadOnlyList<EventCollectionContent> events = ReadConditions(r);
+            IReadOnlyList<EventCollectionContent> events = ReadConditions(r, "events");
             string id = r.ReadString();
-            PhysicsEntityAnimationContent animation = null;
-            // The optional animation block is a float, model variants, a skeleton reference
-            // present only when its own flag is true, attached effects and all WeaponClasses
-            // animation sets. When the outer flag is false, nothing is read and animation stays
-            // null.
-            if (r.ReadBoolean())
-                animation = new(r.ReadSingle(),
-                    r.ReadList(17, ReadModelVariant),
-                    r.ReadBoolean() ? r.ReadExternalReference() : null,
-                    r.ReadList(2, ReadAttachedEffect), ReadAnimationSets(r));
+            // The optional animation block comes after the id, so its failures can name the
+            // entity. When the flag is false, nothing is read and animation is null.
+            PhysicsEntityAnimationContent animation = r.ReadBoolean()
+                ? ReadPart(r, $"animation of '{id}'", ReadPhysicsEntityAnimation)
+                : null;
 
             return new PhysicsEntityTemplateContent(movable, pushable, solid, mass, maxHitPoints, canHaveStatus,
                 resistances, gibs, hitEffect, hitSound, gibTrailEffect, model, collisionMesh, boxes, effects,
